Someone who wants to know whether a field is still in use in a lookup table's rules has to ask two separate questions, one about conditions and one about output mappings, and merge the answers by hand. A caller that asks only one of them can take a field for unused when it is not. Please offer a single query on the lookup rule service that says, for one table and one field, whether the field is active in conditions, in output mappings, in both or in neither. Existing callers and the existing service implementation must keep working unchanged.

The interface answers the question of field use in two halves. AnyOutpuMappingsActive says whether a target field is active in the output mappings of a table, and AnyConditionsActive says the same for a condition field. Both return a bare bool, and nothing ties them together. Anyone who wants to know whether a field matters to a table's rules at all has to know that both exist, call both and combine the results.

The danger lies in the half answer. Take a field named "Sender" that some rule uses in a condition and that no rule writes as an output. Today AnyOutpuMappingsActive(table, "Sender") gives false and AnyConditionsActive(table, "Sender") gives true. A caller that only thinks of the first concludes that the field is free, although a rule still matches on it. With the new query the same input gives LookupRuleFieldUsage.Condition, which is 1, so the remaining use is plain from one result.

I want the result to say where the field is used and not merely that it is. A third bool such as "any usage" would hide the distinction the two existing members already draw, and a caller who wants to explain a refusal would have to ask again. A flags enum carries it all: None is 0, Condition is 1 and OutputMapping is 2. A field that is matched on and also written gives both flags, value 3, and a field used in neither place gives None. A yes-or-no caller compares with None, while a more specific one tests a single flag.

The obvious place for the query would be another member of ILookupRuleService, but I decide against it. LookupRuleService implements this interface, and a new abstract member would stop it from compiling until it gained a method too, as would any other implementation or hand-written test double. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and I would have to check both for every project that uses the assembly. An extension method has neither problem. It needs nothing beyond the two members that already exist, and because it sits in the same namespace as the interface, code that imports that namespace for the service can call it directly.

The body is deliberately simple. It starts from None, asks AnyConditionsActive and sets Condition if the answer is true, then asks AnyOutpuMappingsActive and sets OutputMapping likewise. Both calls always happen, because a positive answer to the first says nothing about the second. Each probably walks the rules of the table, so one query costs about as much as the two calls a careful caller makes today. What counts as active stays entirely with the service, so the combined answer cannot drift away from the individual ones.

The query takes the table as a LookupTable object only. AnyOutpuMappingsActive also has an overload that takes the internal name of the table, but AnyConditionsActive does not, so a name-based version would have nothing to call for its condition half. Offering it would mean extending the interface after all, which is the very thing I am avoiding. I put that limit into a comment on AnyConditionsActive, together with a pointer to the combined query, so that someone who finds one half also finds the whole. The description at the top of the file gets a sentence on it as well.

Nothing changes for code that calls the existing members: their signatures stay as they are and the enum and the static class are purely additional. Passing a table or field name that the service does not accept behaves as it does when the two members are called directly, since the extension hands its arguments straight through and catches nothing.

A test can use a stub of the interface and pin the four combinations: false and false gives None, true only for conditions gives Condition, true only for output mappings gives OutputMapping, and true for both gives the two flags together. It should also check that the same table and the same field name reach both members. The mixed cases matter most, because swapped flags would still pass the none and both cases.

@@ -4,7 +4,8 @@
  * and solving logical or recognition conflicts. GetAllRules and GetRuleCount read a cache that
  * InitCache fills, and several readers take forceReload or reloadCache flags. Further members
  * build search and display names per profile, set priorities, and produce DataTable views and
- * admin listings.
+ * admin listings. The GetFieldUsage extension method combines the checks for active conditions and
+ * active output mappings into one LookupRuleFieldUsage value.
  */
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices.Completion;
@@ -18,6 +19,22 @@
 
 namespace valreza.Learning.Core.IServices.Lookup
 {
+    /// <summary>
+    /// Tells in which parts of the rules of a lookup table a field is active.
+    /// </summary>
+    [Flags]
+    public enum LookupRuleFieldUsage
+    {
+        /// <summary>Neither conditions nor output mappings use the field.</summary>
+        None = 0,
+
+        /// <summary>The field is active in conditions.</summary>
+        Condition = 1,
+
+        /// <summary>The field is active in output mappings.</summary>
+        OutputMapping = 2
+    }
+
     public interface ILookupRuleService : IService
     {
         /// <summary>
@@ -129,10 +146,38 @@
         /// </summary>
         bool AnyOutpuMappingsActive(LookupTable lookupTable, string targetFieldInternalName);
         bool AnyOutpuMappingsActive(string lookupTableInternalName, string targetFieldInternalName);
+        /// <summary>
+        /// Covers conditions only and takes the table only as a LookupTable object. Use GetFieldUsage
+        /// to ask for conditions and output mappings together.
+        /// </summary>
         bool AnyConditionsActive(LookupTable lookupTable, string conditionFieldInternalName);
 
         List<LookupRule> CreateDefaultRules(LookupTable lookupTable, Profile profile);
 
         void DeleteRules(List<int> ids);
     }
+
+    public static class LookupRuleFieldUsageExtensions
+    {
+        /// <summary>
+        /// Gets where the field is active in the rules of the lookup table. The result holds both
+        /// flags if the field is used in conditions as well as in output mappings.
+        /// </summary>
+        public static LookupRuleFieldUsage GetFieldUsage(this ILookupRuleService lookupRuleService, LookupTable lookupTable, string fieldInternalName)
+        {
+            LookupRuleFieldUsage usage = LookupRuleFieldUsage.None;
+
+            if (lookupRuleService.AnyConditionsActive(lookupTable, fieldInternalName))
+            {
+                usage |= LookupRuleFieldUsage.Condition;
+            }
+
+            if (lookupRuleService.AnyOutpuMappingsActive(lookupTable, fieldInternalName))
+            {
+                usage |= LookupRuleFieldUsage.OutputMapping;
+            }
+
+            return usage;
+        }
+    }
 }
